A dispatch does not notice when something else kills its enemy before the blow lands. The player finishes the whole move on a corpse and collects the full kill reward, and if the enemy's object has been removed the sequence fails and the player stays locked. The dispatch should break off at that point: no hit, no umami, and control returned as after a normal dispatch. If the player had already set off, they should travel back from wherever they are, without popping to another spot first, even when the enemy moved during an uninterrupted dispatch. Otherwise, completed dispatches keep their timing and rewards.

DispatchRoutine is one long script that assumes its enemy is alive and present from the first frame to the last. It checks the enemy once at the top and then reads it on nearly every frame: for the target of the approach, for the pinned position in the hold, for the rigidbody at the end and for the choice of focus. Nothing between the start and the blow asks whether the enemy is still worth hitting.

That matters because the sequence is long. With enterTime and exitTime at 1 and preDispatchYield at 0.5 there are roughly 2.5 seconds of game time before DealDispatchDamage runs. In that time a lingering effect or another attacker can probably finish the enemy. The player still flies in, holds on the corpse and strikes it, and enemyWasKilled is then read as enemy.dead, which was true before the strike. The comment says the value reflects whether this blow was fatal, but in this case it does not.

The harsher case is an enemy whose object is removed after its death. Unity then throws as soon as the routine reaches through the destroyed object, for instance at enemy.rb near the end. An exception ends the coroutine, and LockMovement(false) comes just before the kinematic reset but after the approach and the hold, so a failure in either of those leaves the player locked. A failure at the kinematic line comes after the unlock, yet it still skips the explicit end of invincibility and the focus decision.

There is a second fault in the same lines, and it shows even when nothing goes wrong. The approach reads GetDispatchPoint every frame so that it can follow a moving enemy, and the hold does the same, but the return interpolates from endPos, which is sampled once before the approach. If the point has moved in between, the return begins somewhere the player is not.

Some numbers make that concrete. Say the player starts at x = 0, the point is at x = 4 when endPos is sampled, and it has reached x = 6 by the time of the hold. With a frame of 0.02 seconds the first return step has t = 0.04, so the present code places the player at 3.84, a jump of 2.16 in one frame. Starting from the last held position gives 5.76, a step of 0.24. Both figures leave the height curve aside.

The two faults share a cure: the routine has to know where it last put the player. I keep that in two locals, heldPos and heldFwd, which the approach updates every frame; the hold updates only the position, as it does not turn the player. I prefer this to reading the transform back when the return starts, because each loop yields after its last write and physics or the player's own update may touch the transform in that frame. After a full approach heldFwd equals endFwd exactly, since Lerp clamps, so the turn on the way home is unchanged for a completed dispatch.

For the break-off I want a single definition of a lost enemy: either the object is gone or it is dead. A small private property, enemyLost, holds it, and every phase up to the blow asks it. The order inside it matters, because the existence test has to come before dead is read. The approach and hold loops gain it as a second condition, so they end on the first check after the loss, and each reads the dispatch point only straight after that check has passed.

I considered splitting the phases into separate coroutines, or bailing out early with a cleanup block. Nested coroutines would raise questions about which frame the parent resumes in, and I want the timing of a completed dispatch left alone. An early exit would have to duplicate the camera release, the unlock, the pause and the focus choice. Keeping one routine that falls through its phases means both outcomes share the same ending, with two flags deciding what applies: launched for the movement and hitLanded for the reward.

The wait before the approach needs its own care. WaitForSeconds cannot be cut short, so a loss at the start of a long preDispatchYield would leave the player standing locked for the rest of it. I replace it with a loop on Time.time that also watches the enemy. It yields before its first test, so a preDispatchYield of zero still costs one frame, and since it compares scaled time it follows slow motion as the old wait does. The flipped-state calls ahead of it are also skipped for a lost enemy, because one frame has already passed by then.

If the enemy is lost before launch, the player has not moved and has not entered the move's animation. Playing the sound, the end state, the return hop or the landing effect would look wrong, so all of those depend on launched. The camera takeover has already begun by then, though, so stopping it and recentring happen in every case, as do the unlock and the end of the invincibility.

Take a loss during the approach, with the start at x = 0, the point at x = 10, and t at 0.3. Today the player covers the remaining distance, holds for exitTime, strikes, and with no stowaway bonus receives 100 umami for a kill that was not theirs. In the new version they turn back from x = 3, nothing is struck and no umami is granted. The end state still plays, because they need to leave the dispatch pose. I also scale the return's height curve by the share of the approach covered, here 0.3, so that a short trip does not get a full-height arc; after a complete approach the factor is 1. The return still takes about half a second however short it is.

The reward logic becomes simpler to trust. No yield separates the enemyLost check from the damage, so an enemy that is dead right after DealDispatchDamage was alive right before it. A blow that lands pays 100 or 50 before the modifier exactly as today, and one that never lands pays nothing.

The ending still has to cope with an enemy that goes away after a successful kill, during the return or the dispatchSleepTime pause. The kinematic reset therefore runs only while the object exists. The focus choice moves out of its long conditional into a helper with the same priorities: nothing if the player was not focusing, the survivor if there is one, otherwise a nearby enemy when the settings allow it. For a removed enemy the search is centred on the last dispatch point read, which is taken first before the takeover so it always has a value.

A play-mode test should pin down four cases: a loss during the wait, where the player never moves; a loss halfway in, where the first return step starts from the last held position and umami stays put; removal of the object during the hold, where movement is unlocked and invincibility cancelled at the end; and a normal dispatch on a moving enemy, which pays as before and shows no jump when the return begins. The curve assets are still to be checked: the return is only free of a step if yCurveOut starts at zero, which it probably does.

@@ -3,7 +3,9 @@
  * used. The player is locked, made invincible and focused for one frame, then moved onto the enemy
  * along a height curve. The player is held there, the damage is dealt, and the player is carried
  * back to the starting position. Afterwards the player gains umami based on whether the enemy
- * died, and focus is restored or moved to a new enemy. The routine runs on GameManager because it
+ * died, and focus is restored or moved to a new enemy. If something else kills or removes the
+ * enemy before the damage is dealt, the move is broken off: the player goes back from wherever
+ * they are, with no hit and no umami. The routine runs on GameManager because it
  * deactivates this object at the end. Use is refused for 1.25 s after enabling and whenever the
  * enemy is already dead.
  */
@@ -89,6 +91,21 @@
         AudioManager.PlayOneShot("Consortium/Consortium_Claw_Impact");
     }
 
+    // True once there is no living enemy left to hit: it has died, or its object has been removed.
+    private bool enemyLost => !enemy || enemy.dead;
+
+    // No focus if the player was not focusing before. A surviving enemy is locked again. For a lost
+    // enemy, a nearby enemy is chosen only when the settings allow auto-lock. lastPoint is the
+    // centre of that search when the enemy's object no longer exists.
+    private Enemy ChooseLockTarget(bool playerWasFocusing, Vector3 lastPoint) {
+        if (!playerWasFocusing) return null;
+        if (!enemyLost) return enemy;
+        if (!CameraController.instance.settings.allowAutoLockAfterDispatch) return null;
+
+        Vector3 searchPos = enemy ? enemy.GetFocusPos(false) : lastPoint;
+        return CameraController.instance.GetNewEnemyIfAllowed(searchPos);
+    }
+
     public IEnumerator DispatchRoutine() {
         print("Dispatch Triggered: " + gameObject.name);
         if (!enemy) yield break;
@@ -100,7 +117,9 @@
         // The invincibility covers the wait, the approach and 3 s more; for example, enterTime 1
         // and preDispatchYield 0.5 give 4.5 s. It is cancelled explicitly near the end.
         Player.singlePlayer.MakeInvincible(3 + enterTime + preDispatchYield);
-        CameraController.StartDispatchTakeover(enemy.GetDispatchPoint(), enemy.view.transform);
+        // Kept up to date while the enemy is there, for use after it has been removed.
+        Vector3 lastPoint = enemy.GetDispatchPoint();
+        CameraController.StartDispatchTakeover(lastPoint, enemy.view.transform);
         // The focus state is recorded before it changes so the end of the routine can decide
         // whether to lock on again.
         bool playerWasFocusing = Player.singlePlayer.focusing;
@@ -109,80 +128,108 @@
         Player.singlePlayer.SetFocus(null);
         CameraController.instance.SetFocused(false);
 
-        enemy.CancelFlippedTimer();
-        // The flipped loop runs 0.5 s longer than the wait plus the approach, so it outlasts the
-        // player's arrival.
-        enemy.StartFlippedLoop(0.5f + enterTime + preDispatchYield);
-
-        yield return new WaitForSeconds(preDispatchYield);
-        AudioManager.PlayOneShot("Player/Skills/Dispatch", transform.position);
-
-        Player.singlePlayer.anim.Play(stateName);
+        if (!enemyLost) {
+            enemy.CancelFlippedTimer();
+            // The flipped loop runs 0.5 s longer than the wait plus the approach, so it outlasts
+            // the player's arrival.
+            enemy.StartFlippedLoop(0.5f + enterTime + preDispatchYield);
+        }
+
+        // Waits preDispatchYield seconds, at least one frame, and stops early if the enemy is lost.
+        float launchTime = Time.time + preDispatchYield;
+        do {
+            yield return null;
+        } while (Time.time < launchTime && !enemyLost);
+
+        // If the enemy is lost before this point, the player never leaves the starting position.
+        bool launched = !enemyLost;
+        if (launched) {
+            AudioManager.PlayOneShot("Player/Skills/Dispatch", transform.position);
+            Player.singlePlayer.anim.Play(stateName);
+        }
 
         Vector3 startPos = Player.singlePlayer.transform.position;
-        Vector3 endPos = enemy.GetDispatchPoint();
         Vector3 startFwd = Player.singlePlayer.lookVector;
+        // Where the routine last put the player, and facing which way. The return starts from here.
+        Vector3 heldPos = startPos;
+        Vector3 heldFwd = startFwd;
         Vector3 endFwd = snapTransform.forward;
 
         float t = 0;
         // Approach phase: t reaches 1 after about enterTime seconds. The target is read every
         // frame so the player tracks a moving enemy, and yCurve adds a vertical arc. Lerp clamps
-        // t, so the last frame lands exactly on the point.
-        while (t < 1) {
+        // t, so the last frame lands exactly on the point. Losing the enemy ends the approach.
+        while (t < 1 && !enemyLost) {
             t += Time.deltaTime / enterTime;
-            Player.singlePlayer.transform.position = Vector3.Lerp(startPos, enemy.GetDispatchPoint(), t) + Vector3.up * yCurve.Evaluate(t);
-            Player.singlePlayer.SnapLook(Vector3.Lerp(startFwd, endFwd, t));
-            yield return null;
-        }
-        ParticleManager.instance.SpawnHitEnemy(enemy.GetDispatchPoint(), endFwd);
-        CameraController.instance.Shake(6, Vector3.down);
-        GameManager.instance.SlowMo(0.1f, 0.5f);
+            lastPoint = enemy.GetDispatchPoint();
+            heldPos = Vector3.Lerp(startPos, lastPoint, t) + Vector3.up * yCurve.Evaluate(t);
+            heldFwd = Vector3.Lerp(startFwd, endFwd, t);
+            Player.singlePlayer.transform.position = heldPos;
+            Player.singlePlayer.SnapLook(heldFwd);
+            yield return null;
+        }
+        // The share of the approach that was covered; 1 unless it was broken off on the way.
+        float reached = Mathf.Clamp01(t);
+        if (!enemyLost) {
+            ParticleManager.instance.SpawnHitEnemy(enemy.GetDispatchPoint(), endFwd);
+            CameraController.instance.Shake(6, Vector3.down);
+            GameManager.instance.SlowMo(0.1f, 0.5f);
+        }
 
         t = 0;
         // Hold phase: the player stays pinned to the dispatch point for about exitTime seconds
-        // before the hit lands.
-        while (t < 1) {
+        // before the hit lands. Losing the enemy ends the hold as well.
+        while (t < 1 && !enemyLost) {
             t += Time.deltaTime / exitTime;
-            Player.singlePlayer.transform.position = enemy.GetDispatchPoint();
-            yield return null;
-        }
-        Player.singlePlayer.anim.Play(endStateName);
-        DealDispatchDamage();
-        GameManager.instance.SlowMo(0.2f, 0.35f);
-        // Read right after the damage so the umami reward reflects whether this blow was fatal.
-        bool enemyWasKilled = enemy.dead;
+            lastPoint = enemy.GetDispatchPoint();
+            heldPos = lastPoint;
+            Player.singlePlayer.transform.position = heldPos;
+            yield return null;
+        }
+        // The end state also takes the player out of a move that was broken off.
+        if (launched) Player.singlePlayer.anim.Play(endStateName);
+
+        bool hitLanded = !enemyLost;
+        bool enemyWasKilled = false;
+        if (hitLanded) {
+            DealDispatchDamage();
+            GameManager.instance.SlowMo(0.2f, 0.35f);
+            // The enemy was alive just before the damage, so being dead now means this blow was
+            // fatal.
+            enemyWasKilled = enemy.dead;
+        }
 
         CameraController.instance.StopTakeover(CameraController.instance);
 
         t = 0;
-        // Return phase: a fixed speed of about 0.5 s carries the player from the endPos sampled
-        // before the approach back to startPos.
-        while (t < 1) {
+        // Return phase: a fixed time of about 0.5 s carries the player from the last held position
+        // back to startPos. The arc is lower when only part of the approach was covered.
+        while (launched && t < 1) {
             t += Time.deltaTime * 2;
-            Player.singlePlayer.transform.position = Vector3.Lerp(endPos, startPos, t) + Vector3.up * yCurveOut.Evaluate(t);
-            Player.singlePlayer.SnapLook(Vector3.Lerp(endFwd, startFwd, t));
+            Player.singlePlayer.transform.position = Vector3.Lerp(heldPos, startPos, t) + Vector3.up * yCurveOut.Evaluate(t) * reached;
+            Player.singlePlayer.SnapLook(Vector3.Lerp(heldFwd, startFwd, t));
             yield return null;
         }
         CameraController.instance.CenterDefaultCamera(true, true, CameraController.instance.settings.quickReCenterTime);
-        Player.singlePlayer.PlayLandingJuice();
+        if (launched) Player.singlePlayer.PlayLandingJuice();
         
-        // The base is 100 on a kill and 50 otherwise, scaled by one plus the stowaway mod; for
-        // example, a mod of 0.2 on a kill gives 120.
-        float umamiRegen = (enemyWasKilled ? 100 : 50);
-        umamiRegen *= (1 + PassengerManager.instance.totalStowawayMods.GetStowawayModValue(StowawayModType.DispatchUmamiRegen));
-        Player.singlePlayer.GainUmami(umamiRegen);
+        // Only a blow that landed earns umami.
+        if (hitLanded) {
+            // The base is 100 on a kill and 50 otherwise, scaled by one plus the stowaway mod; for
+            // example, a mod of 0.2 on a kill gives 120.
+            float umamiRegen = (enemyWasKilled ? 100 : 50);
+            umamiRegen *= (1 + PassengerManager.instance.totalStowawayMods.GetStowawayModValue(StowawayModType.DispatchUmamiRegen));
+            Player.singlePlayer.GainUmami(umamiRegen);
+        }
         
         
         Player.singlePlayer.LockMovement(false);
-        enemy.rb.isKinematic = enemy.alwaysKinematic;
+        if (enemy) enemy.rb.isKinematic = enemy.alwaysKinematic;
 
         yield return new WaitForSeconds(CameraController.instance.settings.dispatchSleepTime);
 
         Player.singlePlayer.CancelInvincibility();
-        // No focus if the player was not focusing before. A surviving enemy is locked again. For a
-        // dead enemy, a nearby enemy is chosen only when the settings allow auto-lock.
-        Enemy lockTarget = !playerWasFocusing ? null : enemy.dead ? (CameraController.instance.settings.allowAutoLockAfterDispatch ? CameraController.instance.GetNewEnemyIfAllowed(enemy.GetFocusPos(false)) : null) : enemy;
-        Player.singlePlayer.SetFocus(lockTarget);
+        Player.singlePlayer.SetFocus(ChooseLockTarget(playerWasFocusing, lastPoint));
 
         // The object is deactivated here rather than destroyed.
         gameObject.SetActive(false);
